Prehighlight sets go stale when the line selection state changes. A set is built for the state that is current at that moment, but later lookups for the same element return it whatever the state is by then. Until the cache is initialised again, the user can be shown the lines that belonged to the previous option. GetPrehighlightSet should always return a set that matches the current line selection state, without callers having to call Init after a change. While the state stays the same, repeated lookups should keep returning the stored set.

The set for a reference depends on two inputs. Add hands ApplicationSettings.LineSelectionState to a ConnectedElementComparer and then calls Create with the reference, so both the state and the reference shape the result. The lookup honours only one of them: GetPrehighlightSetInner evaluates Search(reference) ?? Add(reference), and the stored keys are plain Reference objects. Nothing records which state a set was built for, so once a set is stored the state has no further say in what that reference yields.

Take a reference r and two different states, A and B. Under the present lines, a first lookup of r in state A finds nothing, builds a set for A and stores it. The state then becomes B, and the next lookup of r finds the stored key and returns the set for A. A reference s that is looked up for the first time after the switch gets a set for B, so the cache holds answers to two different questions with no way to tell them apart. With the new lines, the second lookup of r sees that B differs from the recorded A, empties the cache, records B, and then builds and returns a set for B.

Init is the only thing that empties the cache today. LineSelector calls it, and SelectionManager takes its highlight set from GetPrehighlightSet. I could ask callers to run Init after every change of state, but that spreads knowledge of what a set depends on to code that has no other reason to care. The dependency arises here, where the comparer is constructed, so the check belongs here too. Whether some caller already runs Init again on a change still has to be checked; if one does, the new check finds equal states and does nothing.

The other design is to keep sets for every state side by side, with the state as part of the key. That would save rebuilding when somebody switches to another option and back. I prefer to hold one state at a time: switching options is probably rare compared with moving over elements, the cost of a switch is one rebuild per element visited afterwards, and the cache stays a simple dictionary from reference to set. The price is that going A, B, A builds the set for r three times.

The recorded state lives in a field of type object, because all I need is an equality test. The static Equals compares enum values correctly after boxing and also copes with null. This relies on the state being an enum or another type that compares by value, which it probably is. If it were a mutable object altered in place, the comparison would miss the change, so that is worth confirming.

Init records the state at the same time as it creates the empty dictionary, so the first lookup afterwards has nothing to drop unless the state has moved in between, and then it clears an empty dictionary, which is harmless. I clear the dictionary on a change and do not create one there, so that Init keeps its role: with a state set, a lookup before Init still fails, because the dictionary is null. Clearing does not touch lists already handed out, so a caller holding an earlier set keeps it intact. The header comment describes the cache as depending on the reference alone, so it has to mention the state as well.

A test should pin down two things. After Init in state A, two lookups of r return the same list instance, which proves the cache still works. After a change to B with no new Init, a lookup of r returns what a comparer created for B produces, and switching back to A gives the result for A again. Since Reference is a Revit type, such a test probably has to run inside Revit, on a model where the two states select different lines.

@@ -1,8 +1,10 @@
 /*
- * Caches prehighlight sets per picked reference. GetPrehighlightSet first looks for a stored key
- * that ReferenceComparer judges equal and, only if none matches, builds the set with
- * ConnectedElementComparer and stores it. Init replaces the cache with an empty one and must run
- * before the first lookup.
+ * Caches prehighlight sets per picked reference, for one line selection state at a time.
+ * GetPrehighlightSet first drops the stored sets if ApplicationSettings.LineSelectionState differs
+ * from the state they were built for. It then looks for a stored key that ReferenceComparer judges
+ * equal and, only if none matches, builds the set with ConnectedElementComparer and stores it.
+ * Init replaces the cache with an empty one, records the current state and must run before the
+ * first lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
         public void Init()
         {
             _prehighlightSets = new Dictionary<Reference, IList<List<Reference>>>();
+            _setsState = ApplicationSettings.LineSelectionState;
         }
 
         public IList<List<Reference>> GetPrehighlightSet(Reference reference)
@@ -31,8 +34,24 @@
 
         private IList<List<Reference>> GetPrehighlightSetInner(Reference reference)
         {
+            DropSetsOfOtherState();
             var searchedValue = Search(reference) ?? Add(reference);
             return searchedValue;
+        }
+
+        private void DropSetsOfOtherState()
+        {
+            // A set is valid only for the state that its ConnectedElementComparer was given, and
+            // the keys do not carry that state. Once it changes, every stored set is out of date,
+            // so all of them go and Add rebuilds them on demand.
+            var currentState = ApplicationSettings.LineSelectionState;
+            if (Equals(_setsState, currentState))
+            {
+                return;
+            }
+
+            _prehighlightSets.Clear();
+            _setsState = currentState;
         }
 
         private IList<List<Reference>> Add(Reference reference)
@@ -56,6 +75,9 @@
         }
 
         private Dictionary<Reference, IList<List<Reference>>> _prehighlightSets;
+        // The line selection state that all of _prehighlightSets belongs to. It is only compared
+        // with Equals, never read for its content.
+        private object _setsState;
         private ReferenceComparer _referenceComparer;
     }
 }
